When a column already has a filter, reopening the filter dialog can leave a criterion list with nothing selected if the stored criterion's description no longer matches any entry. Pressing Apply then shows a meaningless null-reference error. The dialog should always come up with a usable criterion selected.

When the dialog is shown, FilterDialog_Shown first sets cmbCriteria1 to index 0. If the column carries a CompositeFilter, it then assigns cmbCriteria1.SelectedIndex straight from FindStringExact on the stored filter's HumanReadableDescription. It does the same for cmbCriteria2. FindStringExact returns -1 when nothing matches, and that value is assigned as-is, which clears the selection. A mismatch is quite possible. The descriptions are translated text, so a language change breaks the match. The criteria set also depends on the column's DataType, so a stored "Contains" finds nothing once the column's type is no longer string. With no selection, cmdApply_Click gets a null df1 (or df2), and the assignment to PropertyFilteredValue throws inside the try. The user then sees "Object reference not set to an instance of an object." followed by "Please check the value you entered...", even though the value is fine.

I want a mismatch to keep whatever selection the list already has. For cmbCriteria1 that is the index 0 set just before. For cmbCriteria2 it is index 1, because checking radioAND or radioOR in the same block fires AND_OR_CheckedChanged, which selects index 1 when nothing is chosen. One small helper that only assigns a found index covers both lists. I prefer this to a null check in cmdApply_Click, because that would still leave the user facing an empty list with no explanation. It also keeps the comment about index 0 true: SelectedItem is never null at Apply.

Matching descriptions behave exactly as before, and the stored value and case flag still load into the text and check boxes either way. A test should reopen the dialog on a column whose stored filter uses a description absent from the list. It should check that both lists have a selection and that Apply succeeds.

Example: an Int32 column holds a stored "Contains" filter with value 5. Today cmbCriteria1 ends up at -1, and Apply shows the null-reference message while the dialog stays open. With the helper, cmbCriteria1 stays on "Greater Than Or Equal To" and txtValue1 shows "5". Apply then stores a working filter. A stored "Equals" still selects "Equals" in both cases.

@@ -158,6 +158,18 @@
 			cmbCriteria2.Items.Add(dmf.Clone());
 		}
 
+		/// <summary>
+		/// Selects the criterion with the given description. When none matches, for example after
+		/// a language change or a change of the column's type, the current selection is kept so
+		/// Apply always has a criterion to work with.
+		/// </summary>
+		void SelectCriterion(ComboBox cmb, string description)
+		{
+			int index = cmb.FindStringExact(description);
+			if (index >= 0)
+				cmb.SelectedIndex = index;
+		}
+
 		void FilterDialog_Load(object sender, EventArgs e)
 		{
 			radioAND.Text = BrightIdeasSoftwareExtender.T(radioAND.Text);
@@ -184,9 +196,9 @@
 			if (cf != null) {
 				if (cf.Filters.Count > 0) {
 					DynamicModelFilter Filter1 = cf.Filters[0] as DynamicModelFilter;
-					// The match is by translated description. FindStringExact returns -1 when
-					// nothing matches, which leaves the list with no selection.
-					cmbCriteria1.SelectedIndex = cmbCriteria1.FindStringExact(Filter1.HumanReadableDescription);
+					// The match is by translated description. When nothing matches, the list
+					// keeps index 0 set above.
+					SelectCriterion(cmbCriteria1, Filter1.HumanReadableDescription);
 					txtValue1.Text = Convert.ToString(Filter1.PropertyFilteredValue);
 					chkCaseSensitive1.Checked = Filter1.HighPrecisionFlag;
 					if (cf.Filters.Count > 1) {
@@ -195,7 +207,8 @@
 						radioOR.Checked = cf is CompositeAnyFilter;
 						cmbCriteria2.Enabled = txtValue2.Enabled = true;
 						DynamicModelFilter Filter2 = cf.Filters[1] as DynamicModelFilter;
-						cmbCriteria2.SelectedIndex = cmbCriteria2.FindStringExact(Filter2.HumanReadableDescription);
+						// When nothing matches, the list keeps the index chosen by AND_OR_CheckedChanged.
+						SelectCriterion(cmbCriteria2, Filter2.HumanReadableDescription);
 						txtValue2.Text = Convert.ToString(Filter2.PropertyFilteredValue);
 						chkCaseSensitive2.Checked = Filter2.HighPrecisionFlag;
 					}
